The names of the values added to FASD materials are written out as loose text twice: where they are bound and where results are cleaned. The two lists can drift apart and leave added values in results. Give each name one definition, with behaviour unchanged.

The binding code passes "k", "M", "kt", "Phit" and "UseTensionCutOff" as bare literals to AddDouble and AddBool, and the cleanup filter spells the same five out again in an array built inside its lambda. Nothing ties the two lists together. If someone corrects or renames a parameter on the binding side only, the filter still compiles but no longer matches, and the added value stays among the result variables. The array is also created afresh for each FASD variable whose name is tested, which hides that it is a fixed set.

I want each name defined once as a private constant, with one static array made of those constants for the filter to use. Using nameof on the locals k, M, kt and Phit would be shorter, but it would tie stored parameter names to local variable names, and UseTensionCutOff has no local at all. Looping over a table of names and values is no better, because four entries are doubles and the fifth is an EYesNo that goes through AddBool. Constants leave the binding calls readable in their present order.

The strings must stay identical, including case, since "k" and "M" are probably read by name elsewhere. Take a variable in the FASD category named "kt": today it matches the inline array and its key is selected for removal, and with the shared array it matches the same text and is removed too. One named "Phi_tc" is in neither array, so it is kept both ways. The category condition stays next to the name check, so a "k" belonging to another material type is still left alone.

FieldMap calls BindParameters and AnalysisProgressUpdator calls CleanUpResults; both signatures stay as they are, and the new members are private. The array keeps the type string[], so the In call receives the same kind of argument. A useful test binds a FASD material, checks that all five names are present, then runs the cleanup on results holding those names plus "Phi_tc" and expects only "Phi_tc" to remain. A new parameter will still have to be put into the array by hand, so a short comment there should say so.

@@ -22,6 +22,15 @@
 {
     public class FasdSandHandler : IHandler
     {
+        private const string KName = "k";
+        private const string MName = "M";
+        private const string KtName = "kt";
+        private const string PhitName = "Phit";
+        private const string UseTensionCutOffName = "UseTensionCutOff";
+
+        // Every name BindParameters adds has to be listed here, so that CleanUpResults strips it.
+        private static readonly string[] AddedNames = { KName, MName, KtName, PhitName, UseTensionCutOffName };
+
         private readonly IProjectQuery pQuery;
         public FasdSandHandler(IProjectQuery pQuery)
         {
@@ -52,12 +61,12 @@
             var kt = c / Phit.Tan;
 
             var pp = Phit;
-            AddDouble(p, "k", k);
-            AddDouble(p, "M", M);
-            AddDouble(p, "kt", kt);
+            AddDouble(p, KName, k);
+            AddDouble(p, MName, M);
+            AddDouble(p, KtName, kt);
             // Phit is stored in degrees, the same unit Phi_tc is read in.
-            AddDouble(p, "Phit", pp.D);
-            AddBool(p, "UseTensionCutOff", EYesNo.Yes);
+            AddDouble(p, PhitName, pp.D);
+            AddBool(p, UseTensionCutOffName, EYesNo.Yes);
         }
         /// <summary>
         /// Every CreateMaterial hook returns true, but item.Out is set only for FASD materials, and
@@ -120,7 +129,7 @@
                     variables
                         .Where(i =>
                             i.Value.Category == Materials.FASD.TypeName &&
-                            i.Value.Name.In(new string[] { "k", "M", "kt", "Phit", "UseTensionCutOff" }))
+                            i.Value.Name.In(AddedNames))
                         .Select(i => i.Key)
                         .ToArray()
                         .Each(i => variables.Remove(i));
